A caller can only learn whether a node list yields an events or triggers section by running the export against a writer. The rules that decide this sit inside the two export methods, so code that wants to warn about a configuration without triggers, or skip work that depends on a section, has to copy them and risks drifting away from them.

Callers should be able to ask, for each of the two sections, whether anything would be written for a given node list, without producing output. The answer must always agree with the export, and the exported content must stay as it is.

Both exports are void methods that take a DatalogConfigurationWriter and a list of nodes. Each one filters the nodes, decides whether anything is left, and then either returns silently or opens its element. The outcome of that decision never leaves the method. Code that only holds a node list and wants to know whether the section will exist has to hand over a real writer and inspect the result, or repeat the filters by hand.

Repeating them is not harmless, because the rules are not obvious. For events there are four independent reasons to write: a notification linked to a sub-configuration, an event trigger, an unlinked notification, or a monitoring channel. For triggers, an active ScriptTriggerGroup counts only when FixedMode is false. A hand-made copy that tests for any active trigger-like node would be wrong for a fixed group, and one that forgets monitoring channels would be wrong for a configuration that only monitors.

I want two public questions beside the exports, HasEventsToExport and HasTriggersToExport, each taking just the node list and returning a bool. The alternative the code suggests is to let the export methods return whether they wrote something. That is a smaller change, but it answers too late: the caller still needs a writer and still produces output before it finds out. A question asked beforehand is what is missing.

The important property is that question and export cannot disagree. So I do not want to write the conditions a second time. The filters move into small private helpers, GetNotificationNodes, GetEventTriggerNodes, GetTriggerNodes and GetScriptTriggerGroupNodes, and both the exports and the questions use them. The exports then also take their own decision to return early from the new questions, which leaves one place where the emptiness rule is stated for each section.

For events this needs a little care, since the export has two forms. HasEventsToExport must be true as soon as one linked notification exists, because that alone produces the element. The guard inside DoExportEvents is reached only after the linked form has already returned, so there the linked count is zero and the question reduces to the three tests that stand there today. The monitoring list is still asked for last, and only when there are no event triggers and no unlinked notifications, since the chain of alternatives stops at the first true one just as the present chain of zero tests stops at the first false one.

Take a list with one active notification whose IsLinkedToSubConfig is true and one active event trigger. At present DoExportEvents finds one linked notification and takes the linked form, and nothing short of calling it tells anyone that an events element results. With the new lines HasEventsToExport returns true on its first test, and the export still selects exactly that one linked node. If the notification is inactive instead, the linked list is empty, the event trigger count is 1, the answer is again true, and the export continues to the main form.

Now take a list whose only active node is a ScriptTriggerGroup with FixedMode true. Today triggerNodeList has a count of 0 and scriptTriggerGroupNodeList has a count of 0, so DoExportTriggers returns without opening the element. Afterwards both helpers return empty lists, HasTriggersToExport gives false, and the export returns at the same point. Set FixedMode to false and the second count becomes 1, the answer becomes true, and the triggers element is written. An empty node list gives false for triggers, and for events it comes down to whether Monitoring finds any channels in it, presumably none.

Notifications are currently gathered once and then split into linked and unlinked by two further filters. I fold that into one helper with a flag for the wanted side. The active test and the type test come before the cast, so a node with another kind of extension is never cast, and the order of the nodes in each list is the order of the input, as it is now. The cost is that the export walks the node list again when it asks its own question. That is a few extra passes per export, which I accept in return for having a single rule.

The existing entry points keep their names, parameters and void return. The logger calls them one after the other with a writer and a node list, and those calls go on compiling and writing the same sections. Nothing outside the class calls the new questions yet, so adopting them is left to whoever needs the answer. The comment at the top of the file should mention them, since it describes what the class offers and when a section is left out.

A test should pin the agreement rather than the individual filters: for each list, the answer equals whether the element appears in the written output. Useful lists are an empty one, only a linked notification, only an unlinked one, only an event trigger, only a monitoring channel, and the same nodes deactivated. For triggers, a script group with FixedMode in both positions and a plain trigger node cover the rule. Comparing the output for a mixed list before and after would confirm that the content and order are untouched.

@@ -4,6 +4,8 @@
  * is linked to a sub-configuration, only those notifications are written. Otherwise it writes
  * event triggers, monitoring channels and notifications whose trigger is not among the exported
  * event triggers. Either section is left out entirely when there is nothing to put in it.
+ * HasEventsToExport and HasTriggersToExport answer beforehand whether a section would be written;
+ * the exports rely on the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,24 @@
 
     #endregion
 
+    // Tells whether DoExportEvents writes an events element for the nodes, in either of its forms.
+    public static bool HasEventsToExport(List<IMalNode> nodes)
+    {
+      return GetNotificationNodes(nodes, true).Count > 0
+        || GetEventTriggerNodes(nodes).Count > 0
+        || GetNotificationNodes(nodes, false).Count > 0
+        || Monitoring.GetMonitoringChannelList(nodes).Count > 0;
+    }
+
+    // Tells whether DoExportTriggers writes a triggers element for the nodes.
+    public static bool HasTriggersToExport(List<IMalNode> nodes)
+    {
+      return GetTriggerNodes(nodes).Count > 0 || GetScriptTriggerGroupNodes(nodes).Count > 0;
+    }
+
     public static void DoExportEvents(DatalogConfigurationWriter iw, List<IMalNode> nodes)
     {
-      List<IMalNode> notificationNodeList = nodes.Where(x => x.Active && x.Extension is NotificationBase).ToList();
-      List<IMalNode> linkedNotificationNodeList = notificationNodeList.Where(x => ((NotificationBase)x.Extension).IsLinkedToSubConfig).ToList();
+      List<IMalNode> linkedNotificationNodeList = GetNotificationNodes(nodes, true);
 
       // Linked notifications take precedence, and the early return skips event triggers and
       // monitoring output completely.
@@ -51,13 +67,13 @@
         return;
       }
 
-      List<IMalNode> notLinkedNotificationNodeList = notificationNodeList.Where(x => !((NotificationBase)x.Extension).IsLinkedToSubConfig).ToList();
+      // There are no linked notifications at this point. Without event triggers, unlinked
+      // notifications or monitoring channels, no events element is written.
+      if(!HasEventsToExport(nodes))
+        return;
 
-      List<IMalNode> eventTriggerNodeList = nodes.Where(x => x.Active && x.Extension is IEventTrigger).ToList();
-      // Without event triggers, unlinked notifications or monitoring channels, no events element
-      // is written.
-      if(eventTriggerNodeList.Count == 0 && notLinkedNotificationNodeList.Count == 0 && Monitoring.GetMonitoringChannelList(nodes).Count == 0)
-        return;
+      List<IMalNode> notLinkedNotificationNodeList = GetNotificationNodes(nodes, false);
+      List<IMalNode> eventTriggerNodeList = GetEventTriggerNodes(nodes);
 
       iw.WriteOpenTag("events");
       foreach(IMalNode node in eventTriggerNodeList)
@@ -74,12 +90,11 @@
 
     public static void DoExportTriggers(DatalogConfigurationWriter iw, List<IMalNode> nodes)
     {
-      List<IMalNode> triggerNodeList = nodes.Where(x => x.Extension is ITriggersTrigger && x.Active).ToList();
-      // Script trigger groups in fixed mode are excluded.
-      List<IMalNode> scriptTriggerGroupNodeList = nodes.Where(x => x.Extension is ScriptTriggerGroup && x.Active && ((ScriptTriggerGroup)x.Extension).FixedMode == false).ToList();
+      if(!HasTriggersToExport(nodes))
+        return;
 
-      if(triggerNodeList.Count == 0 && scriptTriggerGroupNodeList.Count == 0)
-        return;
+      List<IMalNode> triggerNodeList = GetTriggerNodes(nodes);
+      List<IMalNode> scriptTriggerGroupNodeList = GetScriptTriggerGroupNodes(nodes);
 
       iw.WriteOpenTag("triggers");
 
@@ -92,5 +107,27 @@
 
       iw.WriteCloseTag("triggers");
     }
+
+    // Active notifications, either only those linked to a sub-configuration or only the others.
+    private static List<IMalNode> GetNotificationNodes(List<IMalNode> nodes, bool linkedToSubConfig)
+    {
+      return nodes.Where(x => x.Active && x.Extension is NotificationBase && ((NotificationBase)x.Extension).IsLinkedToSubConfig == linkedToSubConfig).ToList();
+    }
+
+    private static List<IMalNode> GetEventTriggerNodes(List<IMalNode> nodes)
+    {
+      return nodes.Where(x => x.Active && x.Extension is IEventTrigger).ToList();
+    }
+
+    private static List<IMalNode> GetTriggerNodes(List<IMalNode> nodes)
+    {
+      return nodes.Where(x => x.Extension is ITriggersTrigger && x.Active).ToList();
+    }
+
+    // Script trigger groups in fixed mode are excluded.
+    private static List<IMalNode> GetScriptTriggerGroupNodes(List<IMalNode> nodes)
+    {
+      return nodes.Where(x => x.Extension is ScriptTriggerGroup && x.Active && ((ScriptTriggerGroup)x.Extension).FixedMode == false).ToList();
+    }
   }
 }
